In MonsterParts, the code that paints a set of materials is written out twice, once for the part's own tint and once for the overlay. The walk over the part objects that skips missing entries is also written twice, once for visibility and once for gathering materials. The rule for combining an overlay with the part's tint is buried among the painting code. Any adjustment has to be repeated by hand and can easily drift. Each of these should live in one place, with colors, visibility, gathered materials and the public methods behaving exactly as they do today.

MonsterParts does two things over and over: it walks its part objects and it walks its gathered materials. SetColor and SetOverlayColor each contain the same loop over _materialList, with the same null test, and differ only in the color they assign. SetVisible and GetAllPartsMaterials each contain the same loop over partObjects, again with the same null test, and differ only in what they do with each live object.

None of this is wrong at run time. The weakness is that the rules are stated twice. If painting a material ever needs something other than mat.color, someone has to remember both loops, and forgetting one means a part looks right with its own tint and wrong under an overlay, or the reverse. The same goes for deciding which entries of partObjects count as present: visibility and material gathering ought to agree on that, and at the moment they agree only because the two tests happen to match.

SetOverlayColor has a second problem, which is that it mixes a decision with an action. It declares a local color, fills it through a three-way if chain with uneven bracing, and then paints. The summary above it describes only the decision. I want the blending rule in a small private method that returns a color, BlendWithPartColor, carrying that summary and its worked example, and the painting in another, ApplyColor. SetColor then becomes ApplyColor with partColor, and SetOverlayColor becomes ApplyColor with the blended result.

An obvious shortcut is to have SetColor call SetOverlayColor with white, since white on the overlay side yields partColor. I do not want that. It gives the right answer only through the special meaning of white, and SetColor is documented as applying partColor unblended. Passing the color straight to a shared painter says what is meant and leaves SetColor independent of any later change to the blend.

For the objects, I use a private iterator, GetExistingParts, which yields each non-null entry of partObjects in array order. SetVisible and RefreshMaterialList both loop over it. Because the iterator is lazy, the null test still happens just before each object is used, as it does now; that matters if switching one object off causes another in the array to be destroyed. Building a filtered list up front would move that test earlier and subtly change the outcome. GetAllPartsMaterials has a single purpose and is private, so its loop can sit directly in RefreshMaterialList, right after the Clear that its result depends on.

The iterator costs one small allocation per call. Showing or hiding a part and refreshing its materials are probably occasional operations, so I accept that. The color path may well run far more often, during a fade or a flash for instance, and there I keep a plain foreach over the list with no iterator involved.

Working through the colors, take a part color of (0,0,1,1) and an overlay of (1,0,0,1). The present chain falls to the last branch and paints Color.Lerp at 0.5, which is (0.5,0,0.5,1); the new method passes both white tests and returns the same Lerp. With a white part color and the same overlay, the present code paints (1,0,0,1), and so does the first return. With both sides white, the part color test comes first and the overlay, itself white, is used in either form. The order of the tests and the argument order of the Lerp stay as they are.

For the objects, take partObjects holding a body, an empty slot and a tail. Today SetVisible(false) deactivates the body and the tail and passes over the gap, and the material gathering appends the body's materials followed by the tail's. Through the iterator the same two objects come out in the same order, so both results hold. If partObjects itself is null, the foreach inside the iterator throws as soon as the caller starts looping, the same kind of failure as now, and in RefreshMaterialList still after the list has been cleared.

MonsterVariation keeps a public list of MonsterParts and looks entries up by tag, so the public surface has to hold still. No public signature or serialized field changes, and the new methods are all private. The one comment elsewhere that needs attention is on partColor, which says white counts as no tint in SetOverlayColor; since the test moves, it should point to BlendWithPartColor.

A test should pin down the three blend outcomes above through SetOverlayColor on a gathered material, and check that a later SetColor replaces the overlay with the plain part color. It should also cover an array with an empty slot in the middle for both SetVisible and RefreshMaterialList, and call RefreshMaterialList twice to confirm that the materials are not gathered in duplicate.

@@ -23,7 +23,7 @@
         bool _visible = true;
 
         /// <summary>
-        /// The part's own tint. White counts as "no tint" in SetOverlayColor.
+        /// The part's own tint. White counts as "no tint" in BlendWithPartColor.
         /// </summary>
         [SerializeField]
         Color partColor = Color.white;
@@ -33,12 +33,9 @@
 
         public void SetVisible (bool visible)
         {
-            foreach (GameObject part in partObjects)
+            foreach (GameObject part in GetExistingParts ())
             {
-                if (part != null)
-                {
-                    part.SetActive (visible);
-                }
+                part.SetActive (visible);
             }
         }
 
@@ -52,32 +49,34 @@
         /// </summary>
         public void SetColor ()
         {
-            foreach (Material mat in _materialList)
-            {
-                if (mat != null)
-                {
-                    mat.color = partColor;
-                }
-            }
+            ApplyColor (partColor);
+        }
+
+        /// <summary>
+        /// Applies the overlay combined with partColor, as decided by BlendWithPartColor.
+        /// </summary>
+        public void SetOverlayColor (Color overlayColor)
+        {
+            ApplyColor (BlendWithPartColor (overlayColor));
         }
 
         /// <summary>
         /// White on either side means that side contributes nothing; otherwise the two colors are
         /// averaged. For example, overlay (1,0,0,1) with part color (0,0,1,1) gives (0.5,0,0.5,1).
         /// </summary>
-        public void SetOverlayColor (Color overlayColor)
+        private Color BlendWithPartColor (Color overlayColor)
         {
-            Color color;
+            if (partColor == Color.white)
+                return overlayColor;
 
-            if (partColor == Color.white)
-                color = overlayColor;
-            else if (overlayColor == Color.white)
-                color = partColor;
-            else
-            {
-                color = Color.Lerp (overlayColor, partColor, 0.5f);
-            }
+            if (overlayColor == Color.white)
+                return partColor;
 
+            return Color.Lerp (overlayColor, partColor, 0.5f);
+        }
+
+        private void ApplyColor (Color color)
+        {
             foreach (Material mat in _materialList)
             {
                 if (mat != null)
@@ -93,17 +92,22 @@
         public void RefreshMaterialList ()
         {
             _materialList.Clear ();
-            GetAllPartsMaterials ();
+            foreach (GameObject part in GetExistingParts ())
+            {
+                _materialList.AddRange (CorgiArtTools.GetAllRendererMaterials (part));
+            }
         }
 
-        private void GetAllPartsMaterials ()
+        /// <summary>
+        /// Yields the part objects in array order, skipping entries that are empty or destroyed.
+        /// </summary>
+        private IEnumerable<GameObject> GetExistingParts ()
         {
-            foreach (GameObject go in partObjects)
+            foreach (GameObject part in partObjects)
             {
-                if (go != null)
+                if (part != null)
                 {
-                    var list = CorgiArtTools.GetAllRendererMaterials (go);
-                    _materialList.AddRange (list);
+                    yield return part;
                 }
             }
         }
